Transport reason codes shorter than six characters come back from the database with trailing blanks, because the column is a fixed-width Char. Code that compares or displays them has to trim first, and assigning the same code without blanks looks like a modification. Codes should arrive without that padding, and padding alone should not count as a change. What gets stored must stay as it is.

Today Kode is mapped as a plain Char column with a maximum length of 6, and the comment above it already admits that it is padded with blanks. Nothing in the mapping deals with that. A code entered as "LAG" is stored as "LAG" plus three blanks and comes back six characters long. A comparison such as reason.Kode == "LAG" in memory is then false. If a caller assigns "LAG" to the loaded entity, the ordinary string comparison sees two different values and the row is marked as modified, although the column would hold exactly the same content. Since UpdateCnt is a concurrency token, a pointless update is also a chance for a pointless conflict.

I want to solve this in the mapping, because the padding comes from the column type chosen there. Changing the type to Varchar2 would touch the schema, and trimming in each consumer is easy to forget. A value converter on Kode trims on the way in from the database and hands values through untouched on the way out. I considered padding to six on writes too, but the same conversion probably also applies to query parameters, and a padded fragment would spoil a prefix search. Passing values through keeps what is sent the same as now.

The converter alone leaves one gap. Once the loaded value is "LAG", a caller that still assigns the padded form would newly trigger an update, where today that is no change. So Kode also gets a value comparer that ignores trailing blanks. With it, a loaded "LAG" counts as equal to both "LAG" and "LAG" followed by three blanks, while "LAG" against "LAGER" is still a change. The hash has to be taken from the trimmed text as well, so that equal codes hash alike, and the comparer must cope with null on either side.

A code made only of blanks needs care. Trimming it would give an empty string, which a database with Varchar2 columns probably treats as null, so writing the whole entity back could alter the row or fail. I therefore leave an all-blank value as it is: six blanks remain six blanks, exactly as at present. Only the blank character is stripped, and only at the end, so leading blanks survive. I limit this to Kode; the other Char columns here are identifiers and user references, and I have no reason to touch what they return.

PurchaseContext creates the configuration with no arguments, and that keeps working. A test should pin down that "LAG" with three blanks reads as "LAG", that a full six-character code is unchanged, that an all-blank code is kept, and that assigning either form of the same code leaves the entity unmodified. One thing still has to be checked against the real database: a query filtering on a code that was read earlier now sends it without blanks. The Char mapping probably gives a blank-padded comparison, so it should match.

@@ -2,10 +2,12 @@
  * Maps EKTransportgruendeDb onto the EKTRANSPORTGRUENDE table in the same way: it sets the key,
  * column names with the EKTransport prefix, Char and Varchar2 widths, and an UpdateCnt concurrency
  * token, and declares no relationships. EKSchablonenDbConfiguration points to this entity through
- * its EKTransportID foreign key.
+ * its EKTransportID foreign key. Kode is read without the blanks that pad its Char column.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using JalraRo.Core.BL.EntityFrameworkCore;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Purchase.Configuration
@@ -21,9 +23,10 @@
             // RadixNewIdValueGenerator supplies an ID when an added entity has none.
             builder.Property(p => p.ID).HasColumnType("Char").HasColumnName("EKTransportID").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
             builder.Property(p => p.FirmaID).HasColumnType("Char").HasMaxLength(3);
-            // Kode is only six characters wide here, against ten for template codes, and as a Char
-            // column it is padded with blanks.
-            builder.Property(p => p.Kode).HasColumnType("Char").HasColumnName("EKTransportKode").HasMaxLength(6);
+            // Kode is only six characters wide here, against ten for template codes. The Char column
+            // pads it with blanks, so they are cut off on reading and ignored in change detection.
+            var kode = builder.Property(p => p.Kode).HasColumnType("Char").HasColumnName("EKTransportKode").HasMaxLength(6).HasConversion(KodeConverter);
+            kode.Metadata.SetValueComparer(KodeComparer);
             builder.Property(p => p.TxtID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(p => p.Rechnung).HasColumnName("EKTransportRechnung");
             builder.Property(p => p.LagerSchabID).HasColumnType("Char").HasMaxLength(14);
@@ -40,5 +43,22 @@
             builder.Property(p => p.MeldungsZweck).HasColumnName("EKTransportMeldungsZweck");
             builder.Property(p => p.VorschlgGnDepot).HasColumnName("EKTransportVorschlgGnDepot");
         }
+
+        // Values are written as they are, because the Char column does the padding itself.
+        private static readonly ValueConverter<string, string> KodeConverter =
+            new ValueConverter<string, string>(v => v, v => WithoutPadding(v));
+
+        // Two codes that differ only in trailing blanks are the same code in the database.
+        private static readonly ValueComparer<string> KodeComparer =
+            new ValueComparer<string>(
+                (a, b) => WithoutPadding(a) == WithoutPadding(b),
+                v => v == null ? 0 : WithoutPadding(v).GetHashCode());
+
+        // An all-blank code is kept, since an empty string could be stored as null when written back.
+        private static string WithoutPadding(string kode)
+        {
+            var trimmed = kode?.TrimEnd(' ');
+            return string.IsNullOrEmpty(trimmed) ? kode : trimmed;
+        }
     }
 }
